Every overridable display and typing rule in ScreenOverrides is spelled out by hand in each step that handles it: the empty check, the reading of on/off values, the dropping of exam values, JSON writing, applying, and the rule codes. If a new rule is left out of one of them, nothing complains and that screen's setting is quietly lost or ignored. Describe each rule in one place and have all those steps follow that description. Public members, JSON keys and their order, rule codes and their order, and the passage being shown by default must all stay exactly as they are.

The class holds seven optional values: Look, ShowPassage, HighlightCurrentWord, WordMarks, Backspace, StopAtLimit and BlockDoubleSpace. Each is named again in IsEmpty, DropExamValues, ToJson and Apply, the on/off ones are also named in Clean, and the three typing rules are named once more in RuleCodes. None of these lists knows about the others. They agree today only because someone has kept them in step.

The trouble is how a slip would show itself. If an eighth value were missing from IsEmpty, a screen whose only change is that value would report that nothing is overridden. Missing from ToJson, it would vanish on saving. Missing from Apply, it would be stored and then have no effect. The compiler accepts all three, because an absent comparison or assignment is perfectly valid code. That makes this worth solving in the structure rather than by being careful.

What really varies per rule is small: the JSON key, whether it is an on/off value, whether it counts as a typing rule, how to read and write it on the overrides, what applies when there is no override, and how to write it on the resolved rules. I put those facts in a private nested Field type and keep one static Fields array with seven entries. The steps then become loops over that array.

The passage rule gains most. At present DropExamValues compares ShowPassage with true, while Apply separately uses ShowPassage ?? true. That is one decision written twice, with a comment at each site explaining why it differs from its neighbours. In the table it becomes a fallback that returns true and never looks at the exam, and both steps consult it. Neither loop needs a special case.

I consider reflection over the public fields, since it would need no table at all. It cannot express the passage exception or the split between display and typing rules without attributes, though, and it would tie the JSON keys to member names. Replacing the seven public fields with a dictionary is out as well, because callers use the object initialiser, as in new ScreenOverrides { ShowPassage = false }, and that has to keep compiling. Delegates over the existing fields leave the public surface alone.

A generic field type for strings and booleans would avoid casts, but the array would then need a common base and the loops would call abstract methods. Carrying values as object is simpler here. A bool? boxes to either a plain bool or null, so unset is null for both kinds, and the casts sit right beside the member they concern. The one trap is equality: == on two object operands compares references, so two boxed false values would look different. The loops therefore use Equals, which compares booleans and strings by value.

Order matters in two places. ToJson writes look, showPassage, highlightCurrentWord, wordMarks, backspace, stopAtLimit, blockDoubleSpace, and RuleCodes emits backspace, then stopAtLimit, then blockDoubleSpace. The second is a subsequence of the first, so a single array in the JSON order serves both, and stored text and code lists come out as they do now. I note this above the array, because a later reorder that looks harmless would change both outputs.

Take an override with Backspace set to current-word and StopAtLimit set to false, against an exam with allowed and true. The present RuleCodes adds backspace:current-word and then stopAtLimit:off through two separate conditions. The loop skips the four display entries, finds current-word unequal to allowed, adds the key, a colon and the mode, then finds false unequal to true and adds off because that entry is a flag. BlockDoubleSpace is null and adds nothing. The result is the same two strings in the same order.

Now take an exam whose ShowPassage is false and an override object with nothing set. Today Apply skips the guarded assignments and sets the passage to true. In the new form Get returns null for every entry, so each rule receives its fallback: the other six get the exam's own values, and the passage gets true. With ShowPassage = false on the overrides, Get returns a boxed false, which is not null, so ?? keeps it and the passage stays hidden. That distinction between false and null is the one most worth guarding.

Apply now writes every rule onto the copy, including those without an override. Apart from the passage, which gets true just as it does today, those writes put back the value read from ui, so they change nothing as long as Copy carries the values over, as it surely must. The approach also relies on ResolvedUi being a class, since the delegate has to modify the instance it is handed. Its Copy method, and the care taken not to touch ui itself, make that very probable, but I want to confirm it first.

Null handling deserves a look because the loops could shift it unnoticed. DropExamValues reads ui.Look straight away today, so a null ui fails even when no override is set. Evaluating the fallback for every entry keeps that. RuleCodes, by contrast, only touches ui once it has found a value that is set, and the loop tests v == null before asking for the fallback, so that order holds too. Setting an already null value to null when both sides are null is harmless.

In Clean I move only the on/off values into the loop, still through the existing tribool helper, so a string or a number in those positions still means no override. Look and Backspace keep their own checks there, since each accepts a particular set of strings, and validating untrusted input reads better in full view. The cost is that a new rule with named modes still needs a check in Clean as well as a table entry, while a new flag needs only its public field and its entry.

One link remains that the table cannot enforce. Rows are built from the phrases in RuleWords, and a code without a phrase yields no row. A new typing rule would thus produce codes that never reach a person unless its phrases are written too. I state that on the dictionary's comment and leave the phrases where they are, because they are keyed by whole code and hold two languages each, which would crowd the table. The file's opening comment also gains a sentence pointing to the table.

A test should fix the behaviour that the loops now share. It should set all seven values to something different from the exam, check the exact property order from ToJson, pass that through Clean, and check that the same values come back. A second should set each value alone and assert that IsEmpty is false. A third should cover the passage with null, true and false against an exam that hides it, both through DropExamValues and through Apply, and confirm that the ui passed in is left untouched. The code order for all three typing rules completes the set.

@@ -4,8 +4,11 @@
  * only recognised values, then drops any that equal the exam's, so stored overrides carry only
  * real changes. ToJson writes the non-null fields back under the same keys Clean reads. Apply
  * layers the overrides on a copy of the resolved rules. RuleCodes and RulesFromCodes turn changes
- * to the typing rules into stable codes and English and Hindi rows.
+ * to the typing rules into stable codes and English and Hindi rows. The Fields table describes
+ * each rule once, and the steps above walk it instead of naming the rules themselves; only the
+ * checks on named modes stay in Clean.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -42,13 +45,71 @@
             { "allowed", "disabled", "current-word", "previous-word" };
 
         /// <summary>
+        /// One overridable rule: its JSON key and how to reach it on the overrides and on the
+        /// resolved rules. Values travel as a string or a boxed bool, with null for unset.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Key;
+            public readonly bool IsFlag;
+            public readonly bool IsTypingRule;
+            public readonly Func<ScreenOverrides, object> Get;
+            public readonly Action<ScreenOverrides, object> Set;
+            /// What applies when the screen has no override.
+            public readonly Func<ResolvedUi, object> Fallback;
+            public readonly Action<ResolvedUi, object> Put;
+
+            public Field(string key, bool isFlag, bool isTypingRule,
+                Func<ScreenOverrides, object> get, Action<ScreenOverrides, object> set,
+                Func<ResolvedUi, object> fallback, Action<ResolvedUi, object> put)
+            {
+                Key = key;
+                IsFlag = isFlag;
+                IsTypingRule = isTypingRule;
+                Get = get;
+                Set = set;
+                Fallback = fallback;
+                Put = put;
+            }
+        }
+
+        /// <summary>
+        /// Every overridable rule. The order is the order of the keys in ToJson and of the codes
+        /// in RuleCodes, so it must not change.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("look", isFlag: false, isTypingRule: false,
+                o => o.Look, (o, v) => o.Look = (string)v,
+                ui => ui.Look, (ui, v) => ui.Look = (string)v),
+            // The passage is shown unless the screen hides it, whatever the exam says, so only
+            // false survives as an override.
+            new Field("showPassage", isFlag: true, isTypingRule: false,
+                o => o.ShowPassage, (o, v) => o.ShowPassage = (bool?)v,
+                ui => true, (ui, v) => ui.ShowPassage = (bool)v),
+            new Field("highlightCurrentWord", isFlag: true, isTypingRule: false,
+                o => o.HighlightCurrentWord, (o, v) => o.HighlightCurrentWord = (bool?)v,
+                ui => ui.HighlightCurrentWord, (ui, v) => ui.HighlightCurrentWord = (bool)v),
+            new Field("wordMarks", isFlag: true, isTypingRule: false,
+                o => o.WordMarks, (o, v) => o.WordMarks = (bool?)v,
+                ui => ui.WordMarks, (ui, v) => ui.WordMarks = (bool)v),
+            new Field("backspace", isFlag: false, isTypingRule: true,
+                o => o.Backspace, (o, v) => o.Backspace = (string)v,
+                ui => ui.Backspace, (ui, v) => ui.Backspace = (string)v),
+            new Field("stopAtLimit", isFlag: true, isTypingRule: true,
+                o => o.StopAtLimit, (o, v) => o.StopAtLimit = (bool?)v,
+                ui => ui.StopAtLimit, (ui, v) => ui.StopAtLimit = (bool)v),
+            new Field("blockDoubleSpace", isFlag: true, isTypingRule: true,
+                o => o.BlockDoubleSpace, (o, v) => o.BlockDoubleSpace = (bool?)v,
+                ui => ui.BlockDoubleSpace, (ui, v) => ui.BlockDoubleSpace = (bool)v),
+        };
+
+        /// <summary>
         /// True when nothing is overridden, which is what Clean returns for a screen that only
         /// repeats the exam's rules.
         /// </summary>
         public bool IsEmpty =>
-            Look == null && ShowPassage == null && HighlightCurrentWord == null &&
-            WordMarks == null && StopAtLimit == null && BlockDoubleSpace == null &&
-            Backspace == null;
+            Fields.All(f => f.Get(this) == null);
 
         /// What a backspace mode looks like to a person.
         public static string BackspaceLabel(string mode)
@@ -84,11 +145,10 @@
             {
                 b.Look = (string)o["look"];
             }
-            b.ShowPassage = tribool("showPassage");
-            b.HighlightCurrentWord = tribool("highlightCurrentWord");
-            b.WordMarks = tribool("wordMarks");
-            b.StopAtLimit = tribool("stopAtLimit");
-            b.BlockDoubleSpace = tribool("blockDoubleSpace");
+            foreach (Field f in Fields.Where(x => x.IsFlag))
+            {
+                f.Set(b, tribool(f.Key));
+            }
             if (o["backspace"]?.Type == JTokenType.String && BackspaceModes.Contains((string)o["backspace"]))
             {
                 b.Backspace = (string)o["backspace"];
@@ -103,35 +163,13 @@
         {
             // Mutates and returns this instance. Example: with ui.WordMarks false, a WordMarks of
             // false becomes null while true stays.
-            if (Look == ui.Look)
-            {
-                Look = null;
-            }
-            // Compared with true rather than with ui because Apply resolves a null ShowPassage to
-            // true, so only false survives as an override.
-            if (ShowPassage == true)
-            {
-                ShowPassage = null;
-            }
-            if (HighlightCurrentWord == ui.HighlightCurrentWord)
-            {
-                HighlightCurrentWord = null;
-            }
-            if (WordMarks == ui.WordMarks)
-            {
-                WordMarks = null;
-            }
-            if (StopAtLimit == ui.StopAtLimit)
-            {
-                StopAtLimit = null;
-            }
-            if (BlockDoubleSpace == ui.BlockDoubleSpace)
-            {
-                BlockDoubleSpace = null;
-            }
-            if (Backspace == ui.Backspace)
-            {
-                Backspace = null;
+            foreach (Field f in Fields)
+            {
+                // Equals compares the boxed values, where == would compare references.
+                if (object.Equals(f.Get(this), f.Fallback(ui)))
+                {
+                    f.Set(this, null);
+                }
             }
             return this;
         }
@@ -141,13 +179,11 @@
             var o = new JObject();
             // Only non-null fields are written, using the keys Clean reads, so an empty override
             // serialises to an empty object and the output passes through Clean again.
-            if (Look != null) o["look"] = Look;
-            if (ShowPassage != null) o["showPassage"] = ShowPassage.Value;
-            if (HighlightCurrentWord != null) o["highlightCurrentWord"] = HighlightCurrentWord.Value;
-            if (WordMarks != null) o["wordMarks"] = WordMarks.Value;
-            if (Backspace != null) o["backspace"] = Backspace;
-            if (StopAtLimit != null) o["stopAtLimit"] = StopAtLimit.Value;
-            if (BlockDoubleSpace != null) o["blockDoubleSpace"] = BlockDoubleSpace.Value;
+            foreach (Field f in Fields)
+            {
+                object v = f.Get(this);
+                if (v != null) o[f.Key] = new JValue(v);
+            }
             return o;
         }
 
@@ -164,32 +200,11 @@
             // Fields are set on the result of ui.Copy(), never on ui itself.
             ResolvedUi r = ui.Copy();
 
-            if (Look != null)
-            {
-                r.Look = Look;
-            }
-            // Unlike the other fields, ShowPassage replaces the exam's value even when null,
-            // because null resolves to shown.
-            r.ShowPassage = ShowPassage ?? true;
-            if (HighlightCurrentWord != null)
-            {
-                r.HighlightCurrentWord = HighlightCurrentWord.Value;
-            }
-            if (WordMarks != null)
-            {
-                r.WordMarks = WordMarks.Value;
-            }
-            if (Backspace != null)
-            {
-                r.Backspace = Backspace;
-            }
-            if (StopAtLimit != null)
-            {
-                r.StopAtLimit = StopAtLimit.Value;
-            }
-            if (BlockDoubleSpace != null)
-            {
-                r.BlockDoubleSpace = BlockDoubleSpace.Value;
+            // A rule with no override gets its fallback: the exam's own value, or shown in the
+            // case of ShowPassage.
+            foreach (Field f in Fields)
+            {
+                f.Put(r, f.Get(this) ?? f.Fallback(ui));
             }
             return r;
         }
@@ -200,26 +215,25 @@
         {
             List<string> o = new List<string>();
 
-            // Only backspace, stopAtLimit and blockDoubleSpace produce codes, and each only when
-            // it is set and differs from ui; the display fields never appear. Example: Backspace
-            // current-word against an exam set to allowed yields backspace:current-word.
-            if (Backspace != null && Backspace != ui.Backspace)
-            {
-                o.Add("backspace:" + Backspace);
-            }
-            if (StopAtLimit != null && StopAtLimit != ui.StopAtLimit)
-            {
+            // Only the typing rules in Fields produce codes, and each only when it is set and
+            // differs from ui; the display fields never appear. Example: Backspace current-word
+            // against an exam set to allowed yields backspace:current-word.
+            foreach (Field f in Fields)
+            {
+                object v = f.Get(this);
+                if (!f.IsTypingRule || v == null || v.Equals(f.Fallback(ui)))
+                {
+                    continue;
+                }
                 // Booleans become on or off, matching the RuleWords keys.
-                o.Add("stopAtLimit:" + (StopAtLimit == true ? "on" : "off"));
-            }
-            if (BlockDoubleSpace != null && BlockDoubleSpace != ui.BlockDoubleSpace)
-            {
-                o.Add("blockDoubleSpace:" + (BlockDoubleSpace == true ? "on" : "off"));
+                o.Add(f.Key + ":" + (f.IsFlag ? ((bool)v ? "on" : "off") : (string)v));
             }
             return o;
         }
 
-        /// Phrases keyed by rule code, English first, then Hindi.
+        /// Phrases keyed by rule code, English first, then Hindi. Each typing
+        /// rule in Fields needs a phrase here for every code it can give;
+        /// a code without one produces no row.
         private static readonly Dictionary<string, string[]> RuleWords =
             new Dictionary<string, string[]>
             {
